The update sidebar shows a release's date and description but never which version it is. When it announces two releases at once, an administrator can only tell them apart if the description happens to name the version. Page authors should be able to turn on a ShowVersion setting in the control's markup so that each release's version appears beside its date. Pages that don't set it must look the same as today.

RenderContents writes a date and then a description for each release it announces. The current-major block puts only latestItemMatchingThisVersion.PubDate in its Label column, and the other block does the same for latestItem, wrapped in bold. Neither Label contains the item's Title, which is the version string: the comment at the top of the method describes a title that is not a version string as an error case. So the one fact an administrator most needs, which version is on offer, appears only if the author of the feed item wrote it into the description.

I want the version beside the date, inside the same Label column. A separate row per release would make the block taller, and a caption such as "Version" would need a resource string that I would have to add elsewhere. The number in parentheses needs no translation. Both blocks need the same text, so one small private method builds it and each block calls it. The second block keeps its bold tags around the whole result.

I make this a property that is off by default, because the text changes what every page with this control displays. The control is held as a SidebarRss field, VersionUpdate, in a user control, so the natural place to switch it on is that markup. The value is kept in ViewState, the usual place for a server control's properties, and a missing entry reads as false. ShowControl is static, and the admin master page calls it without arguments. The setting affects only the wording of a heading, not whether there is anything to announce, so that method needs no counterpart and its answer does not depend on the new property.

Take a release titled 9.3 and dated 4 March 2011, with an English culture. The current-major Label is "Mar 04, 2011" now, and it stays that way with the setting off. With it on, the Label reads "Mar 04, 2011 (9.3)". If a release titled 10.0 and dated 20 June 2011 is announced as well, its Label goes from "<b>Jun 20, 2011</b>" to "<b>Jun 20, 2011 (10.0)</b>". The date format is the same in every case.

The version parser tolerates spaces around the number, so I trim the title to avoid "( 9.3 )", and I HTML-encode it because it is plain text going into markup. A null title should not get this far, since the selection step probably parses each title first; even if one did, the method's catch would leave the sidebar empty, as it does for other failures. A test should pin down that the output is unchanged when the property is never set, that both blocks carry their own version when it is on, and that a title with surrounding spaces comes out trimmed. I still have to check that the design-time designer does not build its own preview of these headings.

@@ -47,6 +47,35 @@
             return showUpdate || showCurUpdate;
         }
 
+        /// <summary>
+        /// When set, the version of each announced release is shown next to its date.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        [Description("Shows the version of each announced release next to its date.")]
+        public bool ShowVersion
+        {
+            get
+            {
+                object stored = ViewState["ShowVersion"];
+                return stored != null && (bool)stored;
+            }
+            set
+            {
+                ViewState["ShowVersion"] = value;
+            }
+        }
+
+        private string ReleaseDateText(RSSItem item)
+        {
+            string text = item.PubDate.ToString("MMM dd, yyyy");
+            // The item title is the version string. Version accepts surrounding spaces, so they
+            // are trimmed here.
+            if (ShowVersion)
+                text += " (" + HttpUtility.HtmlEncode(item.Title.Trim()) + ")";
+            return text;
+        }
+
         protected override void RenderContents(HtmlTextWriter output)
         {
             // The HTML is written in one call at the end, so any exception, such as a title that
@@ -68,7 +97,7 @@
                 ss.StartRow();
                 if (showCurUpdate)
                 {
-                    ss.AddColumn(latestItemMatchingThisVersion.PubDate.ToString("MMM dd, yyyy"), "Label");
+                    ss.AddColumn(ReleaseDateText(latestItemMatchingThisVersion), "Label");
                     ss.NewRow();
                     ss.AddColumn(latestItemMatchingThisVersion.Description, "Text");
                     ss.NewRow();
@@ -86,7 +115,7 @@
 
                 if (showUpdate)
                 {
-                    ss.AddColumn("<b>" + latestItem.PubDate.ToString("MMM dd, yyyy") + "</b>", "Label");
+                    ss.AddColumn("<b>" + ReleaseDateText(latestItem) + "</b>", "Label");
                     ss.NewRow();
                     ss.AddColumn(latestItem.Description, "Text");
                     ss.NewRow();
